This enemy can only ever answer the player with one bullet per reload. There is no way to make a tougher variant from the same prefab without writing another class. Let a designer set, per prefab, how many bullets leave at once, how wide they spread, how many rounds follow in quick succession and how far apart those rounds are. Reloading should begin only once the last round is out. A volley must not carry on through dialogue or below the height where the enemy stops shooting. Enemies left at the default settings must behave exactly as today.

At present the enemy has exactly one attack. When Shot_Start_Time runs down, the code turns tama_rotation towards shot_transform, calls Instantiate once with Enemy_Shot_Effect half a unit below the enemy, and raises GLSoundCS.Sound_ShotNomal. The only public fields are the shot prefab and the dropped item, so nothing about the shape of the attack can be tuned from the inspector. A harder version of this enemy means a copied class, which is a high price for a few more bullets.

The class already hints at where the feature belongs. tama_ANG is commented as the angle by which bullets are divided, yet Start sets it to 0 and the firing code around the Instantiate call makes no use of it. I give that field its meaning: the step between neighbouring bullets in a fan. Start can work it out from the two settings a designer cares about, the number of bullets and the total width, so nobody has to do the division by hand.

I want two independent controls, because they ask different things of the player. Fan_Count and Fan_Angle decide what one round looks like, while Burst_Count and Burst_Interval decide how many rounds follow each other and how quickly. Their initial values are one bullet, 30 degrees, one round and five ticks. Unity fills a newly introduced serialized field from its initializer when a saved prefab has no value for it, so existing prefabs should come up as single shooters.

The fan is centred on the aimed direction. For bullet i the offset is tama_ANG times i minus half of Fan_Count minus one. With three bullets over 30 degrees the step is 15 and the offsets are -15, 0 and 15, so one bullet still goes where the single shot goes today. With four bullets the step is 10 and the offsets are -15, -5, 5 and 15, which leaves a gap in the middle. That is the usual nature of an even fan, and a designer may well want it.

With a single bullet, dividing by Fan_Count minus one would divide by zero, so Start keeps tama_ANG at 0 in that case. The offset is then 0, Quaternion.Euler gives the identity, and the product is tama_rotation itself. The muzzle position uses the same x, the same y minus 0.5 and the same z of 0 as the present Instantiate call. So the default path yields the same bullet at the same place and angle, which is the property I care about most.

I apply the offset by multiplying a rotation around the world z axis in front of tama_rotation, rather than adding to eulerAngles as the aiming line does. Euler angles read back from a quaternion can come out in an equivalent form with a flip around another axis, and adding to z then turns the other way. A product always turns in the screen plane by the amount asked for. The bullet prefab probably flies along its own rotation, as the present aimed shot relies on that too.

For the burst, I considered simply shortening the reload for a few shots by writing smaller values into Shot_Start_Time. That mixes two meanings into one counter and makes it hard to tell whether the enemy is reloading or in the middle of a volley. Separate Burst_Rest and Burst_Wait fields keep this plain: while rounds remain, BurstNext runs and the reload counter stands still; once none remain, the counter falls again. A long burst therefore can never overlap the next volley, whatever numbers the designer picks.

As an example, take an enemy that starts with Shot_Start_Time at 40, stays high enough and meets no dialogue. Today it fires one bullet on its fortieth running tick and the next one ReStart_Shot_Time ticks later. With the defaults, Burst_Rest goes to 1 and straight back to 0 inside ShotFan, so the counter resumes on the following tick and the rhythm is identical. With Burst_Count at 3 and Burst_Interval at 5, rounds leave on ticks 40, 45 and 50, and the next volley comes ReStart_Shot_Time ticks after tick 50.

All rounds of a burst share the direction taken when the volley starts, since tama_rotation is a field and only the opening shot recalculates it. Aiming afresh for every round would be possible, but it would make a burst little more than a faster gun, whereas a fixed line lets the player step aside. The muzzle is read again for each round, so bullets still leave from the enemy as it drops rather than from an old spot in the air.

Dialogue and the lower limit need care, because a burst lives across several ticks. Today nothing fires while GlobalCS.SpeakFlag is set, and the reload counter simply waits. If a burst merely waited as well, it would resume after the conversation with a stale direction, so I drop the remaining rounds instead, and the enemy then goes through its reload. The comment beside the reload check says the enemy neither fires nor reloads at or below y = -5; BurstNext follows the same boundary and abandons the rest there.

The settings can also be entered as zero or negative numbers. A Fan_Count of 0 would raise the sound with no bullet, and a Burst_Count of 0 would leave the remaining count below zero, so Start lifts both to at least 1, and Burst_Interval too. The sound flag is raised once per round rather than once per bullet, because it is a flag and setting it several times in one tick says nothing more. The header comment speaks of single aimed shots, so it has to describe volleys as well.

A test should first pin down the defaults: one bullet per volley, the same rotation and the same spacing in ticks as now. Then it should check three bullets over 30 degrees for offsets of -15, 0 and 15, and a burst of three at interval 5 for its firing ticks and for a reload that starts only after the third round. Two more cases matter: setting SpeakFlag after the first round, and moving the enemy to exactly y = -5 in mid burst. In both, no further round of that burst may appear.

@@ -1,5 +1,6 @@
 /*
- * Runs an enemy with 20 life that falls in jumps and fires single aimed shots. Start subscribes
+ * Runs an enemy with 20 life that falls in jumps and fires aimed volleys. A volley is one shot by
+ * default; the Fan_ and Burst_ fields widen it to a fan and repeat it in a burst. Start subscribes
  * Run to GlobalCS.GlobalUpDate_Enemy. Run moves the object itself with Translate instead of
  * MoveBase and snaps its position with GlobalCS.Rounding_Pos. It shoots only outside dialogue and
  * above y = -5, then calls the base trigger handlers.
@@ -12,14 +13,28 @@
     public GameObject Enemy_Shot_Effect;
     public GameObject DropItem;
 
+    //射撃の設定（初期値は自機狙いの単発）
+    public int Fan_Count = 1;  //一度に撃つ弾数
+    public float Fan_Angle = 30;  //扇全体の開き角度
+    public int Burst_Count = 1;  //連射回数
+    public int Burst_Interval = 5;  //連射の間隔（フレーム）
+
     private float tama_ANG;  //弾のＸＹ分割角度
     private Quaternion tama_rotation;  //弾を出現させるときの角度
+    private int Burst_Rest;  //連射の残り回数
+    private int Burst_Wait;  //次の連射までの待ち時間
 
     void Start()
     {
         StartBase();
 
-        tama_ANG = 0;
+        //弾数、連射回数、間隔は最低でも１
+        Fan_Count = Mathf.Max(1, Fan_Count);
+        Burst_Count = Mathf.Max(1, Burst_Count);
+        Burst_Interval = Mathf.Max(1, Burst_Interval);
+
+        //扇の開きを弾と弾の間で等分する
+        tama_ANG = Fan_Count > 1 ? Fan_Angle / (Fan_Count - 1) : 0;
         enemy_r = 0.08f;
 
         Shot_Start_Time = 40;
@@ -83,11 +98,20 @@
 
 
             //弾管理
-            if (!GlobalCS.SpeakFlag)
+            if (GlobalCS.SpeakFlag)
             {
+                //会話中は撃たず、連射の残りも捨てる
+                Burst_Rest = 0;
+            }
+            else
+            {
+                if (Burst_Rest > 0)
+                {
+                    //連射が終わるまで次の射撃の待ち時間は進めない
+                    BurstNext();
+                }
                 //射撃
-                Shot_Start_Time--;
-                if (Shot_Start_Time <= 0)
+                else if (--Shot_Start_Time <= 0)
                 {
                     // At or below y = -5 it neither fires nor reloads, so the counter keeps
                     // falling.
@@ -100,10 +124,9 @@
                         tama_rotation = Quaternion.FromToRotation(Vector3.up, shot_transform);
                         tama_rotation.eulerAngles += new Vector3(0, 0, 180);
 
-                        //射出
-                        Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
-                        //SE再生
-                        GLSoundCS.Sound_ShotNomal = true;
+                        //射出　連射の間は同じ向きに撃ち続ける
+                        Burst_Rest = Burst_Count;
+                        ShotFan();
                     }
                 }
             }
@@ -118,6 +141,42 @@
 
 
 
+    //連射の残りを一定間隔で撃つ
+    void BurstNext()
+    {
+        // The same lower limit as for the first round: at or below y = -5 the rest is dropped.
+        if (this.transform.position.y <= -5)
+        {
+            Burst_Rest = 0;
+            return;
+        }
+
+        Burst_Wait--;
+        if (Burst_Wait <= 0)
+        {
+            ShotFan();
+        }
+    }
+
+    //tama_rotationを中心に、扇状に一回分の弾を撃つ
+    void ShotFan()
+    {
+        Vector3 muzzle = new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0);
+
+        for (int i = 0; i < Fan_Count; i++)
+        {
+            //中心からのずれ　単発なら０
+            float fan_z = tama_ANG * (i - (Fan_Count - 1) / 2f);
+            Instantiate(Enemy_Shot_Effect, muzzle, Quaternion.Euler(0, 0, fan_z) * tama_rotation);
+        }
+
+        //SE再生
+        GLSoundCS.Sound_ShotNomal = true;
+
+        Burst_Rest--;
+        Burst_Wait = Burst_Interval;
+    }
+
     void atari()
     {
         OnTriggerEnter2DBase(Run, DropItem);
